Overlapping calls to the network settings service are not ordered. Reads and saves go out through two different gateways as soon as they are called. If a second save starts before the first is answered, the device may keep the older configuration, and a read made during a save may return the settings that are about to be replaced. Requests for the network configuration should reach the device one at a time, in the order the calls were made, so the last requested save wins. A call made while another is running then waits for it. Results and exceptions of each call stay as they are.

All three methods follow the same pattern: they call a gateway directly, await the answer and look at result.Succeeded. Nothing connects one call to another. GetNetworkSetting goes through ReadGateway and both SaveNetworkSetting overloads go through WriteGateway, yet all of them address the same ConfigurationService.NetworkSettingsUri. Because the methods are asynchronous, a caller can easily start a second one while the first is still waiting, for instance when a user confirms twice or when a screen reloads right after saving without awaiting the save.

For most values a race like that is a nuisance, but here the content is the device's network configuration. Suppose one caller saves settings A and, before the answer arrives, another saves settings B. Under the present lines both posts are in flight together and the device may handle them in either order. If B is handled first and A second, both calls report success and the device ends up on A, although B was requested last. Nothing in the service reveals this, since each result is judged on its own.

With the requests taking turns, the same sequence has one outcome. The post for A goes out at once, because nothing precedes it. The call for B takes its place behind A and only reaches WriteGateway after A has been answered, so B is the last thing the device is asked to apply. A read called after B waits for B in turn and asks the device only once that save is over, whereas today it could overtake both and bring back the configuration from before A.

The obvious tool is a SemaphoreSlim with one slot, and it would stop the overlap. It does not promise to admit waiters in the order they arrived, though, and order is exactly what decides which configuration survives. So I keep a small chain instead: each request remembers the task of the one before it and puts its own completion task at the end. The swap happens under a plain lock held only for two assignments, and no await takes place inside it. Since an async method runs synchronously up to its first unfinished await, a call takes its place in the chain at the moment it is made.

Reads have to join the same chain as saves. Ordering only the saves would still leave a read free to overtake one, particularly as it travels through a different gateway. The chain is static because there is one configuration behind the service, and I have not checked how the service is registered; if several instances are created, a chain per instance would not order anything between them. It cannot order requests from another process, and I do not try to.

A failed request must not block or poison the ones behind it. The completion task is therefore set in a finally block and always completes successfully, whether the gateway returns an unsuccessful result or throws. The next caller only learns that its turn has come, and the GatewayFailedException for a rejected save still goes solely to the caller of that save. The completion source runs its continuations asynchronously, so finishing one request does not execute the next caller's code inside the finally block.

There are two consequences to accept. A request that takes long now delays every call behind it; how long that can last probably depends on the timeout the gateways use, which is worth checking. Also, the URI is read and the NetworkSetting is handed to the gateway when the turn comes, so a caller that alters the object while its save is waiting would send the altered values. A call that finds nothing pending still reaches its gateway immediately, as it does now.

A test should use gateways whose answers it completes by hand. It starts a save of A, a save of B and a read, and checks that only A has been posted. After A is answered, B must be posted while the read still waits; after B is answered, the read goes out. A second test should let A fail, once by an unsuccessful result and once by an exception from the gateway, and check that A's caller gets the error while B is still sent and succeeds.

@@ -2,7 +2,9 @@
  * Reads and saves the device's network configuration through the API gateway at
  * NetworkSettingsUri. Reads use the read gateway and saves use the read-write gateway. Each method
  * makes a single request and either returns or accepts the settings, or throws
- * GatewayFailedException with the status code and error description on failure.
+ * GatewayFailedException with the status code and error description on failure. Requests are sent
+ * one at a time, in the order the methods are called, so a save is answered before any later read
+ * or save goes out.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,10 @@
         private readonly IReadWriteApiGateway WriteGateway;
         private readonly IConfigurationService ConfigurationService;
 
+        // The device has one network configuration, so all instances share one queue of requests.
+        private static readonly object QueueLock = new object();
+        private static Task LastRequest = Task.CompletedTask;
+
         public NetworkSettingsService(IReadableApiGateway readGateway,
                                       IReadWriteApiGateway writeGateway,
                                       IConfigurationService configurationService)
@@ -33,7 +39,8 @@
         {
             // The result is typed as the base NetworkSetting, so code sees only the base members
             // without a cast.
-            var result = await ReadGateway.GetAsync<NetworkSetting, ErrorFailedDescription>(ConfigurationService.NetworkSettingsUri);
+            var result = await RunInTurn(
+                () => ReadGateway.GetAsync<NetworkSetting, ErrorFailedDescription>(ConfigurationService.NetworkSettingsUri));
 
             if (result.Succeeded)
             {
@@ -46,7 +53,8 @@
         {
             // Accepts a NetworkSetting or a NetworkSettingStatic. PostNetworkSetting does not fit
             // this parameter, so its data can only go through the string overload.
-            var result = await WriteGateway.PostAsync<NetworkSetting, ErrorFailedDescription>(ConfigurationService.NetworkSettingsUri, networkSetting);
+            var result = await RunInTurn(
+                () => WriteGateway.PostAsync<NetworkSetting, ErrorFailedDescription>(ConfigurationService.NetworkSettingsUri, networkSetting));
 
             if (!result.Succeeded)
             {
@@ -56,12 +64,37 @@
 
         public async Task SaveNetworkSetting(string networkSetting)
         {
-            var result = await WriteGateway.PostJsonStringAsync<NetworkSetting, ErrorFailedDescription>(ConfigurationService.NetworkSettingsUri, networkSetting);
+            var result = await RunInTurn(
+                () => WriteGateway.PostJsonStringAsync<NetworkSetting, ErrorFailedDescription>(ConfigurationService.NetworkSettingsUri, networkSetting));
 
             if (!result.Succeeded)
             {
                 throw new GatewayFailedException(result.StatusCode, result.FailureContent);
             }
         }
+
+        private static async Task<TResult> RunInTurn<TResult>(Func<Task<TResult>> request)
+        {
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+
+            lock (QueueLock)
+            {
+                previous = LastRequest;
+                LastRequest = finished.Task;
+            }
+
+            // Never throws: a request that fails still completes its place in the queue normally.
+            await previous;
+
+            try
+            {
+                return await request();
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
+        }
     }
 }
